The wizard tests only ever diff two identical items, so nothing checks that a real difference is reported. There is no check for a recipient whose name differs at the same position, a recipient with no counterpart on the other side, an item with no recipients, or a property that only one item has. The item writer can only produce a message class and exactly one recipient, so such items cannot be set up at all. The type page test also never checks that choosing a type enables Next. Cover these cases without changing the three shared items.

Today the test class builds a temporary profile folder holding three XML items, a, b and c, and drives the wizard view models through their commands. The only test that reaches `DiffSource.Diff` is `DiffOfEqualItemsMatchesRecipientsByPosition`. It pairs a with b, which hold identical properties and the same single recipient, and asserts that `result.Properties` and `result.Recipients` are empty and `TotalUneq` is 0. That pins down the "nothing differs" path. It says nothing about whether a difference is ever reported. A diff that always came back empty would pass every test in the class.

The reason no other case exists is plain from `WriteItem`. It takes a name, a message class and exactly one `recipient` string, and it concatenates one fixed XML shape: a `PR_MESSAGE_CLASS` prop and one recipient element with a `PR_DISPLAY_NAME`. With that helper there is no way to write an item with two recipients, with none, or with an extra property. So the recipient pairing that the existing test's comment describes, "paired by position", is only ever exercised with one equal pair.

I want the helper to describe any item the diff cases need. My first thought is to give `WriteItem` a `params string[] recipients` tail in place of the single `recipient` string. The three constructor calls pass one recipient string each, so they bind to the params form unchanged and still write the same single recipient element. Passing no recipients then writes an item without any, and passing two writes two elements in array order, so position in the file matches position in the call.

The extra property needs a separate entry point. Adding an optional subject parameter to `WriteItem` alongside a params array does not work cleanly. A third positional string would be taken as the subject rather than a recipient, and the existing calls like `WriteItem("b", "IPM.Note", "Ann")` would silently stop writing Ann as a recipient. A second overload `WriteItem(string, string, string, params string[])` would make those same calls ambiguous or bind them to the wrong overload.

So I give the full form its own name, `WriteItemWithSubject(name, messageClass, subject, params recipients)`. `WriteItem` forwards to it with a null subject. A null subject writes no `PR_SUBJECT` prop at all, so the constructor items stay byte-for-byte the same shape. The XML is now assembled piece by piece, so I use a `StringBuilder`, which needs `using System.Text;` next to the existing imports. The comment inside the old helper claimed "each item gets a message class and exactly one recipient". That stops being true of the helper, so I reword it to say the constructor's items get that, which is what keeps a and b identical.

Where should the extra items live? Adding them in the constructor looks tempting, but it breaks existing tests. `SourcePageListsTheItemsOfTheChosenType` asserts that IPM.Note lists exactly a and b. `TypePageListsTheItemTypes` asserts the exact types. Any new IPM.Note item in the shared set would change the first list, and any item of a new class would change the second.

Instead, each new test writes its own item into `_profile` before it logs on. Every fact gets a fresh instance and folder from xUnit, so an item written in one test never shows up in another. The engine probably reads the folder at logon or when the type page asks for items. Writing before `ChooseType` is safe either way. I note this in the class header and in the doc comment of `ChooseType`, so the next person knows extra items must exist before the walk starts.

The first new diff case writes d as IPM.Note with recipient Cid, then diffs a against d. Under the present helper this item could not be written with a different shape, but it could be written. What it exposes is the assertion side: one recipient each, so `CountLeft` and `CountRight` are both 1. The properties are equal because both have class IPM.Note, so `result.Properties` should be empty. The pair at position 0 differs, Ann against Cid, so `result.Recipients` must be non-empty and `TotalUneq` non-zero.

I assert "not zero" rather than an exact count. How many unequal rows one differing display name produces depends on how the recipient view counts, and I only want to pin what follows from the data.

The second case writes d with recipients Ann and Cid. Against a, position 0 pairs Ann with Ann, which is equal. Position 1 has Cid on the right and nothing on the left. The counts follow directly: `CountLeft` is 1 and `CountRight` is 2. The recipients view must again be non-empty with a non-zero `TotalUneq`. This is the case where positional pairing actually matters. It is the natural companion to the existing test, whose comment already promises pairing by position.

The third case writes d with no recipients at all, calling `WriteItem("d", "IPM.Note")` with an empty params array. With d on the left and a on the right, `CountLeft` is 0 and `CountRight` is 1. The lone recipient has nothing to pair with, so the view is non-empty. Putting the empty item on the left also checks that the sides are not treated symmetrically by accident.

The fourth case writes d through `WriteItemWithSubject` with subject Hello and recipient Ann. Diffing a against d, the recipients match exactly, so `result.Recipients` is empty and the counts are 1 and 1. The only difference is a property present on the right alone, so `result.Properties` must be non-empty. I also keep the `Nodes.Count` of 3 from the existing test. The properties, recipients and attachments views should exist whether or not anything differs.

Alongside these, a source page case checks that items written before logon are listed with the shared ones, sorted, and filtered by class. It writes d (IPM.Note), aa (IPM.Note) and e (IPM.Contact), then chooses IPM.Note. The expected list is a, aa, b, d. That order holds under both ordinal and culture-aware comparison, so it does not depend on which one the source uses. The item e must not appear.

The type page test currently stops after checking the listed types and that Next is disabled. The other tests rely on setting `ItemType` to make Next work, but none asserts it directly. I add that choosing IPM.Contact on that same page enables Next. That closes the gap between "Next disabled before choosing" and the walks that assume it becomes enabled.

No existing assertion is dropped or loosened. The constructor still writes b, then a, then c with one recipient each and no subject. The existing expectations for a/b equality, type listing and item listing stay exactly as they are. The header sentence about a, b and c stays true, extended only by the note that tests write further items themselves.

@@ -4,11 +4,13 @@
  * current, whether Next is enabled and what the pages list. xUnit builds a new instance of the
  * class for every fact, so each test starts with a fresh wizard on its logon page and its own
  * folder, which Dispose deletes. Items a and b share one class and recipient, while c has another
- * class.
+ * class. Tests that need items differing in recipients or properties write them before logging
+ * on, so the shared three stay as described.
  */
 using DiffWizard.ViewModel;
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace DiffWizard.Tests {
@@ -34,12 +36,26 @@
             Directory.Delete(_profile, true);
         }
 
-        void WriteItem(string name, string messageClass, string recipient) {
-            // Each item gets a message class and exactly one recipient, so a and b hold identical
-            // properties.
-            File.WriteAllText(Path.Combine(_profile, name + ".xml"),
-                "<item><prop tag=\"0x001A001F\" name=\"PR_MESSAGE_CLASS\">" + messageClass + "</prop>" +
-                "<recipient><prop tag=\"0x3001001F\" name=\"PR_DISPLAY_NAME\">" + recipient + "</prop></recipient></item>");
+        void WriteItem(string name, string messageClass, params string[] recipients) {
+            WriteItemWithSubject(name, messageClass, null, recipients);
+        }
+
+        /// <summary>
+        /// Writes a message class, an optional subject and one recipient element per display name,
+        /// in the given order, so recipient position in the file matches position in the array.
+        /// </summary>
+        void WriteItemWithSubject(string name, string messageClass, string subject, params string[] recipients) {
+            // The constructor's items get a message class, exactly one recipient and no subject, so
+            // a and b hold identical properties.
+            var xml = new StringBuilder("<item><prop tag=\"0x001A001F\" name=\"PR_MESSAGE_CLASS\">" + messageClass + "</prop>");
+            if (subject != null) {
+                xml.Append("<prop tag=\"0x0037001F\" name=\"PR_SUBJECT\">" + subject + "</prop>");
+            }
+            foreach (var recipient in recipients) {
+                xml.Append("<recipient><prop tag=\"0x3001001F\" name=\"PR_DISPLAY_NAME\">" + recipient + "</prop></recipient>");
+            }
+            xml.Append("</item>");
+            File.WriteAllText(Path.Combine(_profile, name + ".xml"), xml.ToString());
         }
 
         /// <summary>
@@ -59,7 +75,7 @@
 
         /// <summary>
         /// Walks logon, type and source pages in order, because each Next needs the previous page
-        /// to be valid.
+        /// to be valid. Tests write any extra items before calling it, so they exist at logon.
         /// </summary>
         SourcePageVM ChooseType(string itemType) {
             LogOn(_profile);
@@ -103,6 +119,9 @@
             Assert.False(CanMoveNext);
             // Types come back distinct and sorted ordinally.
             Assert.Equal(new[] { "IPM.Contact", "IPM.Note" }, types.ItemTypes);
+            // Choosing a listed type is what makes the type page valid.
+            types.ItemType = "IPM.Contact";
+            Assert.True(CanMoveNext);
         }
 
         [Fact]
@@ -114,6 +133,16 @@
             Assert.False(CanMoveNext);
             source.Right = "b";
             Assert.True(CanMoveNext);
+        }
+
+        [Fact]
+        public void SourcePageListsItemsWrittenBeforeLogonSortedAndFiltered() {
+            WriteItem("d", "IPM.Note", "Cid");
+            WriteItem("aa", "IPM.Note", "Ann");
+            WriteItem("e", "IPM.Contact", "Bob");
+            var source = ChooseType("IPM.Note");
+            // e has the other class, so only the notes appear, in sorted order.
+            Assert.Equal(new[] { "a", "aa", "b", "d" }, source.Items);
         }
 
         [Fact]
@@ -184,5 +213,61 @@
             Assert.Equal(0, result.Recipients.TotalUneq);
             Assert.Equal(3, result.Nodes.Count);
         }
+
+        [Fact]
+        public void DiffReportsARecipientThatDiffersAtTheSamePosition() {
+            WriteItem("d", "IPM.Note", "Cid");
+            var source = ChooseType("IPM.Note");
+            source.Left = "a";
+            source.Right = "d";
+            // One recipient each, paired by position, but the display names differ.
+            var result = _wizard.DiffSource.Diff(Language.Items[Language.IndexEnum.English]);
+            Assert.Empty(result.Properties);
+            Assert.Equal(1, result.Recipients.CountLeft);
+            Assert.Equal(1, result.Recipients.CountRight);
+            Assert.NotEmpty(result.Recipients);
+            Assert.NotEqual(0, result.Recipients.TotalUneq);
+        }
+
+        [Fact]
+        public void DiffReportsARecipientWithoutACounterpart() {
+            WriteItem("d", "IPM.Note", "Ann", "Cid");
+            var source = ChooseType("IPM.Note");
+            source.Left = "a";
+            source.Right = "d";
+            // Ann pairs with Ann at the first position; Cid has nothing on the left.
+            var result = _wizard.DiffSource.Diff(Language.Items[Language.IndexEnum.English]);
+            Assert.Equal(1, result.Recipients.CountLeft);
+            Assert.Equal(2, result.Recipients.CountRight);
+            Assert.NotEmpty(result.Recipients);
+            Assert.NotEqual(0, result.Recipients.TotalUneq);
+        }
+
+        [Fact]
+        public void DiffOfAnItemWithoutRecipientsCountsNone() {
+            WriteItem("d", "IPM.Note");
+            var source = ChooseType("IPM.Note");
+            source.Left = "d";
+            source.Right = "a";
+            var result = _wizard.DiffSource.Diff(Language.Items[Language.IndexEnum.English]);
+            Assert.Equal(0, result.Recipients.CountLeft);
+            Assert.Equal(1, result.Recipients.CountRight);
+            Assert.NotEmpty(result.Recipients);
+        }
+
+        [Fact]
+        public void DiffReportsAPropertyOnlyOneSideHas() {
+            WriteItemWithSubject("d", "IPM.Note", "Hello", "Ann");
+            var source = ChooseType("IPM.Note");
+            source.Left = "a";
+            source.Right = "d";
+            // Recipients match, so the subject present only on the right is the one difference.
+            var result = _wizard.DiffSource.Diff(Language.Items[Language.IndexEnum.English]);
+            Assert.NotEmpty(result.Properties);
+            Assert.Equal(1, result.Recipients.CountLeft);
+            Assert.Equal(1, result.Recipients.CountRight);
+            Assert.Empty(result.Recipients);
+            Assert.Equal(3, result.Nodes.Count);
+        }
     }
 }
